A screen showing the motor module options has no public way to learn that the axis currently has no motor module: the translated text for that case is only reachable inside the view model. Let screens read that text directly, getting an empty text when a motor module is present, so they can show a hint.

The view model already knows how to say that nothing is selected: GetNoItemSelectedMessage returns the translation of "ID_NoSelectedMotorModule" in _cultureInfo. That method is protected, so a view or an owning view model cannot read it. MotorModuleConfigurationViewModel exposes this object as a public property, which makes it a natural binding target, but a binding needs a public property that also knows whether the hint applies. The base class probably uses the protected message for its own display; whether some view already shows it still has to be checked before binding a second hint beside it.

I add one read-only string property that answers both questions at once. Making the protected method public is not an option, because an override must keep its access level, and it would return the text even when a motor module exists. Looking the text up again by its key would duplicate the override, so the property calls GetNoItemSelectedMessage and also respects a further override in a derived class. The constructor signature stays the same, so the existing construction still compiles.

The motor module can probably be assigned or removed while the screen is open, so I keep the axis and ask it on each read instead of storing an answer at construction. I give the field a specific name, since the base class may well have its own axis field. The property raises no change notification; a bound view sees a new value only when it reads again, and the comment says so. The class summary claims that only the two messages are added here, so it has to mention the hint too.

With an axis whose GetMotorModule() returns null, this class offers a screen nothing public today; the new property gives the translation of "ID_NoSelectedMotorModule". With an axis that returns a motor module, it gives an empty string. A test should pin both cases, plus one where the same axis goes from null to a motor module between two reads, and check that the culture passed to GetTranslatedText is the view model's own.

@@ -28,13 +28,15 @@
 namespace Desktop.Converter.UI.Frontend.MotorModule.ViewModels
 {
     /// <summary>
-    /// Everything except the two translated messages comes from ConverterOptionsViewModel.
+    /// Everything except the two translated messages and the hint for an axis without a motor
+    /// module comes from ConverterOptionsViewModel.
     /// </summary>
     public class MotorModuleOptionsViewModel : ConverterOptionsViewModel
     {
 		#region Attributes
 
         private readonly ISizerGlobalization _globalization;
+        private readonly IAxis _motorModuleAxis;
 
         #endregion
 
@@ -74,6 +76,7 @@
         {
 		    // The globalization service is assigned only after the base constructor has finished.
 		    _globalization = globalization;
+		    _motorModuleAxis = axis;
         }
 
         #endregion
@@ -99,5 +102,21 @@
         }
 
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The translated hint while the axis has no motor module, otherwise an empty string. The
+        /// axis is asked on every read; no change notification is raised.
+        /// </summary>
+        public string MissingMotorModuleMessage
+        {
+            get
+            {
+                return _motorModuleAxis?.GetMotorModule() == null ? GetNoItemSelectedMessage() : string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
